With disableOnZero on, a booster button greys out when its count reaches zero but stays disabled after the player gets more. It should become usable again once the count is no longer zero or the flag is turned off, unless a caller set isEnabled itself.

The quantity setter treats zero as a one-way trip. When _disable_on_zero is set and the new count is 0 it assigns isEnabled = false, and no branch handles the count coming back. BoosterButtonAutoupdate writes quantity on a live button, so a button that runs out and is then restocked shows a positive number yet cannot be used. Turning disableOnZero off reassigns the count as well, and that does not free the button either.

Simply setting isEnabled to true for every non-zero count would be wrong. BoosterPanel also writes isEnabled, both true and false, and a routine count update would then undo a disable the panel asked for. The button has to remember why it is disabled, so I keep a private _disabled_by_zero that becomes true only when the zero rule turns off a button that was enabled. A count that no longer triggers the rule lifts the disable only if that mark is set.

The isEnabled setter clears the mark, so an explicit write always takes over. If the panel disables a button already emptied by the rule, a restock leaves it disabled; if the panel enables it at zero, it is enabled, as now. Because the setter clears the mark, the quantity code has to set it after assigning isEnabled. A repeated zero finds _enabled already false and leaves the mark alone. The comment by the disableOnZero reassignment should also mention that turning the flag off releases the button.

Take an enabled button with the flag on and counts 0 then 3. Today isEnabled is false after 0 and still false after 3; with the mark it is false and then true. If a caller sets isEnabled to false first, the same counts leave it false throughout, both now and afterwards. Tests should pin both sequences, two zeros in a row before a restock, and switching the flag off at zero.

@@ -29,6 +29,7 @@
 	int _quantity;
 	bool _enabled = true;
 	bool _disable_on_zero;
+	bool _disabled_by_zero;
 	bool _is_unlimited;
 	bool _is_checked;
 
@@ -93,7 +94,7 @@
 		set {
 			_disable_on_zero = value;
 			// Reassigning the current count reruns the setter, so turning the flag on while the
-			// count is zero disables the button at once.
+			// count is zero disables the button at once, and turning it off lifts that disable.
 			quantity = quantity;
 		}
 	}
@@ -108,10 +109,14 @@
 			}
 			_quantity = value;
 			quantityLabel.text = _quantity.ToString();
-			if (_disable_on_zero) {
-				if (_quantity == 0) {
+			if (_disable_on_zero && _quantity == 0) {
+				if (_enabled) {
 					isEnabled = false;
+					// Set after the assignment, because the isEnabled setter clears it.
+					_disabled_by_zero = true;
 				}
+			} else if (_disabled_by_zero) {
+				isEnabled = true;
 			}
 		}
 	}
@@ -120,6 +125,9 @@
 		get { return _enabled; }
 		set {
 			_enabled = value;
+			// An explicit write takes over, so a later count change does not undo it by
+			// lifting an earlier disable on zero.
+			_disabled_by_zero = false;
 			if (button != null) {
 				button.isEnabled = _enabled;
 			}
